The baud rate and heartbeat period for each serial device type (MD2400 panel, UI configurator, Renbelia, cloud) are separate loose constants. Code that opens a link has to pick both by hand, and nothing stops it from pairing the UI rate with the Renbelia heartbeat. Since the UI and cloud share 115200, a rate alone cannot tell which heartbeat goes with it.

I want each device type's rate and heartbeat available as one unit, selectable by device type. It should also be possible to find which devices use a given rate and to tell when a heartbeat is overdue. The existing constants must keep their names and values.

Today the serial settings are spread over four places in the constants class. BAUDRATE and HARTBEAT_TIMER sit at the top for the panel itself. UI_BAUDRATE and UI_HARTBEAT_TIMER sit in the config downloader region, RENBELIA_BAUDRATE and RENBELIA_HARTBEAT_TIMER in their own region, and CLOUD_BAUDRATE and CLOUD_HARTBEAT_TIMER in the cloud region. The doc comment on HARTBEAT_TIMER already says the values come in pairs: 1000000 with 3 seconds, UI 115200 with 2, Renbelia 9600 with 3, cloud 115200 with 2. Yet nothing in the code expresses that pairing. Each value is an independent int, so the pairing lives only in a comment.

That matters because the mistakes it invites are silent. A caller that opens a UI link with UI_BAUDRATE and then starts its watchdog with HARTBEAT_TIMER compiles fine. It gets 115200 and 3 instead of 115200 and 2, so it waits a second longer than the device's own period before declaring the link dead. The reverse mix, the Renbelia rate 9600 with UI_HARTBEAT_TIMER 2, would time out a slower link too early. The rate also cannot be used to recover the device, because UI and cloud both run at 115200 with different address and file conventions around them.

What I want is a small profile type that carries a device type, its baud rate and its heartbeat in seconds. I also want one fixed instance per device, reachable by an enum value. The instances are built only from the existing consts, so there is still exactly one place where each number is written. Changing UI_BAUDRATE later changes the profile with it. The consts stay public with the same names and values, because other code reads them directly and as consts they are inlined into those assemblies anyway.

The first design question is where the profile instances live. The obvious choice is more static readonly fields on Constants next to the brushes. That would be a trap. The class comment and the brush comment both warn that the SolidColorBrush fields are unfrozen and belong to whichever thread first reads a static field of Constants. Reading a const does not trigger that, which is why serial code can use BAUDRATE from a worker thread today without harm. A static readonly profile on Constants would be a static field, though. The first communication thread to read it would run the type initializer there and take ownership of every brush, and the UI would then throw InvalidOperationException on them. So the instances go into a nested static class, SerialLinks. A nested type has its own type initializer, and its initializer only reads consts of the outer class, so touching SerialLinks never initializes Constants. I also want the brush comment to say this, so nobody later moves the profiles up into the outer class.

The profile type itself, SerialLink, is a sealed class with get-only properties set in its constructor. That way a shared instance cannot be changed by one caller under another, unlike the ScaleTransform field further down, which is deliberately mutable. Besides BaudRate and HeartbeatSeconds it exposes the heartbeat as a TimeSpan (HeartbeatInterval) and as milliseconds (HeartbeatMilliseconds). Timers in .NET take one or the other, and I would rather multiply by 1000 once than in every caller.

I also want a single definition of "overdue". IsHeartbeatOverdue takes the time of the last heartbeat and the current time, and returns true only when the gap is strictly greater than one period. Exactly one period counts as on time. That boundary is the thing a test should pin down. For the UI link, a last heartbeat at 10:00:00 and now at 10:00:02 gives a gap of 2 seconds, which equals HeartbeatInterval, so the result is false. At 10:00:03 the gap is 3 seconds and the result is true. For the panel link at 3 seconds, the same 10:00:03 gives false.

Selection by device goes through an enum, SerialDevice, with Md2400, UiConfig, Renbelia and Cloud, in the same order the regions appear. SerialLinks.For switches over it and returns the matching instance. A value outside the enum, which C# allows by casting an int, throws ArgumentOutOfRangeException rather than quietly returning the panel profile. A quiet default would reintroduce the very mismatch this is meant to remove.

I considered a dictionary keyed by the enum instead of the switch. The switch keeps all four cases visible next to the fields and needs no extra initialization order to get right. It also fails loudly for unknown values. The dictionary would add an ordering dependency in the type initializer for no gain with four entries.

SerialLinks.All lists the four links as an IReadOnlyList, backed by an array in enum order. Because static readonly fields initialize top to bottom, as the existing comment about StandardLightGreen already explains for the brushes, All must be declared after the four fields it lists. Otherwise it would hold four nulls. I am putting a comment on it saying so. IReadOnlyList needs System.Collections.Generic, so that import comes in too.

WithBaudRate walks All and yields every link with the given rate. It deliberately returns a sequence and not a single link, because the rate is not unique. For 1000000 it yields only Md2400. For 9600 only Renbelia. For 115200 it yields UiConfig and then Cloud, in that order. For a rate nothing uses, such as 57600, it yields nothing. The documentation says plainly that a rate alone does not identify a device.

Today, to open a cloud link a caller writes CLOUD_BAUDRATE and CLOUD_HARTBEAT_TIMER and gets 115200 and 2, if it picks both correctly. With the profiles, SerialLinks.For(SerialDevice.Cloud) gives BaudRate 115200, HeartbeatSeconds 2, HeartbeatMilliseconds 2000 and an interval of two seconds, all from one object. Passing SerialDevice.Md2400 gives 1000000, 3 and 3000.

Beyond the new region, several comments need to follow. The HARTBEAT_TIMER summary should point to the profiles as the way to read the pairs together. Each device region gets a short summary on its baud rate naming its profile, so someone reading UI_BAUDRATE finds UiConfig. The cloud one also notes that CLOUD_ADDRESS is not part of the link profile. The file header describes what the class holds and how its static state is built, so it should mention the profiles and their separate initialization. The brush comment's statement about what triggers initialization gets the nested class added next to the const exception.

The existing consts keep their names, types and values, so every current reader still compiles and gets what it gets today. That covers the Parameters code reading CENTRAL_MAX_CONTROL_LINES and the bulk sizes, the page and user control reading Alarm2Color and Alarm1Color, and the CSV switch in the file utilities. Nothing about stored formats or the wire protocol changes.

Tests should check several things. For each enum value, For returns a link whose BaudRate and HeartbeatSeconds equal the corresponding consts. All has four entries, none null, in enum order. WithBaudRate(115200) returns exactly UiConfig and Cloud. IsHeartbeatOverdue is false at exactly one period and true just past it. A cast such as (SerialDevice)99 throws. A test that reads SerialLinks.Cloud from a worker thread and then uses a Constants brush on the UI thread would confirm that the nested class keeps the brushes where they belong.

@@ -5,9 +5,12 @@
  * WPF colors and brushes. The const members are inlined at compile time into every place that
  * reads them, so an assembly using them must be rebuilt to pick up a change. The static readonly
  * colors, the brushes and the ScaleTransform are built once, in declaration order, when the class
- * is first initialized, and all readers share them.
+ * is first initialized, and all readers share them. The baud rate and heartbeat pairs are also
+ * bundled as one read-only profile per device type in the nested SerialLinks class, which has its
+ * own type initializer and so does not build the brushes when it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace MD2400v3.Data
@@ -31,7 +34,9 @@
         public const int BAUDRATE = 1000000;
         /// <summary>
         /// Each rate pairs with a heartbeat period in seconds: this 1000000 rate with 3, UI 115200
-        /// with 2, Renbelia 9600 with 3 and cloud 115200 with 2.
+        /// with 2, Renbelia 9600 with 3 and cloud 115200 with 2. SerialLinks holds each pair as one
+        /// profile per device type, so code opening a link should take the rate and the heartbeat
+        /// from the same profile rather than picking the two constants one by one.
         /// </summary>
         public const int HARTBEAT_TIMER = 3; // en segundos
         public const int LICENSE_EXTRA_DAYS = 5;
@@ -44,6 +49,9 @@
         #endregion
         #region - CONFIG DOWNLOADER CONSTANTS -
 
+        /// <summary>
+        /// Paired with UI_HARTBEAT_TIMER in SerialLinks.UiConfig.
+        /// </summary>
         public const int UI_BAUDRATE = 115200;
         public const int UI_HARTBEAT_TIMER = 2; // en segundos
 
@@ -63,6 +71,9 @@
 
         #region - RENBELIA CONSTANTS -
 
+        /// <summary>
+        /// Paired with RENBELIA_HARTBEAT_TIMER in SerialLinks.Renbelia.
+        /// </summary>
         public const int RENBELIA_BAUDRATE = 9600;
         public const int RENBELIA_HARTBEAT_TIMER = 3; // en segundos
 
@@ -70,6 +81,10 @@
 
         #region - CLOUD CONSTANTS -
 
+        /// <summary>
+        /// Paired with CLOUD_HARTBEAT_TIMER in SerialLinks.Cloud. CLOUD_ADDRESS is not part of
+        /// that profile and is still read on its own.
+        /// </summary>
         public const int CLOUD_BAUDRATE = 115200;
         public const int CLOUD_HARTBEAT_TIMER = 2; // en seg
 
@@ -315,6 +330,122 @@
 
         #endregion
 
+        #region - SERIAL LINK PROFILES -
+
+        /// <summary>
+        /// Device types that talk over a serial link, one for each baud rate and heartbeat pair
+        /// declared above, in the same order.
+        /// </summary>
+        public enum SerialDevice
+        {
+            Md2400,
+            UiConfig,
+            Renbelia,
+            Cloud
+        }
+
+        /// <summary>
+        /// Baud rate and heartbeat period of one device type, kept together so that a link is
+        /// never opened with the rate of one device and the heartbeat of another. Instances are
+        /// read-only and shared.
+        /// </summary>
+        public sealed class SerialLink
+        {
+            public SerialLink(SerialDevice device, int baudRate, int heartbeatSeconds)
+            {
+                Device = device;
+                BaudRate = baudRate;
+                HeartbeatSeconds = heartbeatSeconds;
+            }
+
+            public SerialDevice Device { get; }
+            public int BaudRate { get; }
+            public int HeartbeatSeconds { get; }
+
+            /// <summary>
+            /// The heartbeat period as a TimeSpan, for timers that take one.
+            /// </summary>
+            public TimeSpan HeartbeatInterval
+            {
+                get { return TimeSpan.FromSeconds(HeartbeatSeconds); }
+            }
+
+            /// <summary>
+            /// The heartbeat period in milliseconds, for timers that take an integer interval.
+            /// </summary>
+            public int HeartbeatMilliseconds
+            {
+                get { return HeartbeatSeconds * 1000; }
+            }
+
+            /// <summary>
+            /// True once more than one full heartbeat period has passed since the last heartbeat;
+            /// a gap of exactly one period is still on time.
+            /// </summary>
+            public bool IsHeartbeatOverdue(DateTime lastHeartbeat, DateTime now)
+            {
+                return now - lastHeartbeat > HeartbeatInterval;
+            }
+        }
+
+        /// <summary>
+        /// The serial link of every device type, built only from the const pairs above so each
+        /// number is still written in one place. This nested class has its own type initializer
+        /// and reads only consts of Constants, so reading it from a communication thread does not
+        /// initialize the brushes of Constants on that thread.
+        /// </summary>
+        public static class SerialLinks
+        {
+            public static readonly SerialLink Md2400 = new SerialLink(SerialDevice.Md2400, BAUDRATE, HARTBEAT_TIMER);
+            public static readonly SerialLink UiConfig = new SerialLink(SerialDevice.UiConfig, UI_BAUDRATE, UI_HARTBEAT_TIMER);
+            public static readonly SerialLink Renbelia = new SerialLink(SerialDevice.Renbelia, RENBELIA_BAUDRATE, RENBELIA_HARTBEAT_TIMER);
+            public static readonly SerialLink Cloud = new SerialLink(SerialDevice.Cloud, CLOUD_BAUDRATE, CLOUD_HARTBEAT_TIMER);
+
+            /// <summary>
+            /// All links in the order of SerialDevice. It must stay below the four fields it
+            /// lists, since static readonly fields initialize top to bottom and it would
+            /// otherwise hold nulls.
+            /// </summary>
+            public static readonly IReadOnlyList<SerialLink> All = new[] { Md2400, UiConfig, Renbelia, Cloud };
+
+            /// <summary>
+            /// The link of a device type. A value outside SerialDevice throws instead of falling
+            /// back to another device's link.
+            /// </summary>
+            public static SerialLink For(SerialDevice device)
+            {
+                switch (device)
+                {
+                    case SerialDevice.Md2400:
+                        return Md2400;
+                    case SerialDevice.UiConfig:
+                        return UiConfig;
+                    case SerialDevice.Renbelia:
+                        return Renbelia;
+                    case SerialDevice.Cloud:
+                        return Cloud;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(device), device, null);
+                }
+            }
+
+            /// <summary>
+            /// Every link using the given baud rate, in the order of All. UI and cloud share
+            /// 115200, so a rate alone does not identify a device and may yield more than one
+            /// link, or none for a rate no device uses.
+            /// </summary>
+            public static IEnumerable<SerialLink> WithBaudRate(int baudRate)
+            {
+                foreach (SerialLink link in All)
+                {
+                    if (link.BaudRate == baudRate)
+                        yield return link;
+                }
+            }
+        }
+
+        #endregion
+
         #region Common Constants
 
         /// <summary>
@@ -333,9 +464,10 @@
         public static readonly Color PrintGreen = Color.FromRgb(122, 192, 79);
         /// <summary>
         /// These brushes are unfrozen WPF objects, so they belong to the thread that first reads a
-        /// static field of Constants (reading a const does not trigger that), use from another
-        /// thread throws InvalidOperationException, and changing one changes every element that
-        /// shares it.
+        /// static field of Constants (reading a const does not trigger that, nor does reading the
+        /// nested SerialLinks class, which has its own initializer; keep serial profiles out of
+        /// this class for that reason), use from another thread throws InvalidOperationException,
+        /// and changing one changes every element that shares it.
         /// </summary>
         public static readonly System.Windows.Media.SolidColorBrush BorderTitleDarkGreenBrush = new SolidColorBrush(Color.FromRgb(63, 91, 71));
         public static readonly SolidColorBrush StatusLightGreenBrush = new SolidColorBrush(Color.FromArgb(225, 233, 243, 224));
